Totalling stats sessions means adding up more than a hundred long counters, row after row. The entity gives no way to do that, so every total is written field by field. Where that happens today, only a handful of counters are summed, so a complete total is never built cheaply. Doing it generically with per-row reflection would be slow when many sessions are loaded. The entity should offer a fast way to add every counter of one session onto another. The timestamps and the key stay untouched, existing callers keep working, and new counters are included automatically.

The class is a plain Entity Framework row. Apart from Id, SessionStart and SessionEnd, every member is a public long counter with a getter and a setter. As far as I know, the code that builds totals over several sessions does it by hand, with lines such as total.ClangTidyParseCnt += session.ClangTidyParseCnt and total.BufferUpdate_ms += session.BufferUpdate_ms. Only a few counters get summed that way. A counter such as ClangTidyParse_ms is probably never totalled at all. If two sessions hold ClangTidyParseCnt 5 and 3 and ClangTidyParse_ms 400 and 250, such a total probably ends up with ClangTidyParseCnt 8 and ClangTidyParse_ms 0.

Writing the other hundred-odd additions by hand in every caller is tedious, and the list drifts every time someone adds a counter. The obvious generic fix is to loop over the PropertyInfo list and call GetValue and SetValue for each row. That path is slow: each property costs two reflective invocations and a boxed long, and the cost is paid for every counter in every row. Summing a long history of sessions is exactly where that shows up.

I want reflection to run once per process and produce one compiled delegate. After that, each row costs a single delegate call that does plain property reads and writes. An expression tree does this with nothing beyond the standard library. For each public instance property whose type is long and that can be read and written, I emit an AddAssign of the source property onto the target property. All of these go into one void block, which is compiled into an Action of two dbStatsSession arguments. The result lives in a static readonly field. Entity Framework ignores static members, so the schema does not change.

I keep the public surface small: one instance method, AddCounters, that takes the other session and calls the delegate with this as the target. The builder is a private static method. The only new imports are System.Linq.Expressions for the tree and System.Reflection for BindingFlags. System.Linq is already imported and handles the property filtering.

Filtering on PropertyType == typeof(long) is what keeps the non-counters out. Id is an int, SessionStart is a DateTime and SessionEnd is a nullable DateTime, so none of them match. A total keeps whatever start, end and key the caller gave it. That matters because the entity comment says SessionStart's time zone depends on whoever sets it, and summing timestamps would be meaningless anyway. AddAssign compiles to an unchecked addition, the same as the += the callers use today, so overflow behaves the same. I pass typeof(void) to the block explicitly, so the lambda body matches the Action signature and does not return the last sum.

Nothing existing changes. The property list, names and types stay as they are, so the column names stay too. Callers that sum fields by hand still compile and get the same values. The new method is simply available for a full total. Calling it with a null argument throws a NullReferenceException from inside the delegate. I leave it that way rather than add guard logic the rest of the class does not have.

Take the earlier example. Starting from a fresh total and calling AddCounters with the first session and then the second gives ClangTidyParseCnt 8 and ClangTidyParse_ms 650. SessionStart keeps the value the total was created with. A test should check four things. Every long property of a session filled with distinct values is added, checked by comparing against reflection in the test rather than a hand-written list. Id, SessionStart and SessionEnd stay unchanged. Adding the same source twice doubles each counter. A default-constructed source leaves the target unchanged.

The header comment describes what the row holds. I extend it to say that the counters can be summed across sessions and that only the longs take part. The method's own summary states which members are left alone.

@@ -3,15 +3,24 @@
  * SessionEnd. The counters are grouped by area: task queue, solution updates, file lookups,
  * clang-tidy parsing and result storage, include dependency scans, database write locking,
  * prewarming, database batches, solution walks and editor-driven events. Every counter is a
- * non-nullable long, so a new row starts with each one at zero.
+ * non-nullable long, so a new row starts with each one at zero. AddCounters sums every long
+ * counter of another session onto this one; the timestamps and Id do not take part.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 
 
 namespace TelvoVan.VaCodeInspections.PWServer {
 internal class dbStatsSession
 {
+	/// <summary>
+	/// Adds every long counter of the second session onto the first. Built and compiled once per
+	/// process, so summing many rows costs one delegate call per row and no reflection.
+	/// </summary>
+	private static readonly Action<dbStatsSession, dbStatsSession> addCountersFn = BuildAddCounters();
+
 	public int Id { get; set; }
 
 	/// <summary>
@@ -179,5 +188,29 @@
 	public long EditorLinkFullRefetchCnt { get; set; }
 	public long EditorLinkFetchesCnt { get; set; }
 	public long EditorLinkFetchesUnchangedCnt { get; set; }
+
+	/// <summary>
+	/// Adds every long counter of <paramref name="other"/> onto this row. Id, SessionStart and
+	/// SessionEnd are left as they are.
+	/// </summary>
+	public void AddCounters(dbStatsSession other)
+	{
+		addCountersFn(this, other);
+	}
+
+	private static Action<dbStatsSession, dbStatsSession> BuildAddCounters()
+	{
+		ParameterExpression target = Expression.Parameter(typeof(dbStatsSession), "target");
+		ParameterExpression source = Expression.Parameter(typeof(dbStatsSession), "source");
+		Expression[] adds = typeof(dbStatsSession)
+			.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+			.Where(p => p.PropertyType == typeof(long) && p.CanRead && p.CanWrite)
+			.Select(p => (Expression)Expression.AddAssign(
+				Expression.Property(target, p),
+				Expression.Property(source, p)))
+			.ToArray();
+		Expression body = Expression.Block(typeof(void), adds);
+		return Expression.Lambda<Action<dbStatsSession, dbStatsSession>>(body, target, source).Compile();
+	}
 }
 }
